The host can only be driven by typing at the console. Repeating a session, for example to check a game after changing it, means piping text into it. Then the usage banner clutters the output, there is no way to annotate the steps, and a mistyped command only prints "? not a command" while the run goes on and exits 0.

The host should accept an optional script file after the game name and run its commands in order, ending when the file ends. Lines starting with # should be comments, and the banner should be left out. A line the host does not understand should stop the run with the script line number and a non-zero exit code. Console use without a script must behave exactly as it does now.

Today `Main` accepts exactly one argument. `args.Length == 1` decides whether a game type is looked up at all, so any second argument makes `gameType` null and the host prints the usage line and returns 1. After `Awake`, `Start` and the first `Settle`, it prints the two lines of command help and reads `Console.ReadLine()` until end of input or `quit`. Each non-blank line is echoed with "> " and handed to `RunCommand`.

The gap shows when a session has to be replayed. Piping a file into standard input mostly works, but it has three weaknesses for a repeatable run. The banner meant for a person at the keyboard lands in the output. There is no way to write a note in the file, because a line like "# buy in" reaches `RunCommand`, falls through the switch and prints "? not a command". And every kind of bad line ends the same way. `RunCommand` prints the message and returns true, so the run continues, and `Main` still returns 0. That includes a misspelled word, "insert 0", "press FOO" and a `press` of an action below `SlotActions.MAX_BET`. A script with a typo in its second line quietly plays the wrong session and reports success.

The plan is to take the script path as an optional second argument. With `args.Length == 2`, `Main` opens the file as the `TextReader` it reads from instead of `Console.In`, and the usage line becomes "usage: UnityHost MayanClimber|RichesofRa [SCRIPT]". I open the file right after the game name is checked and before the `GameObject` is made. That way a wrong path fails with a message and exit code 1 before `Awake` and `Start` print any events. Opening can throw `IOException`, which covers file-not-found and directory-not-found. It can also throw `UnauthorizedAccessException`, or `ArgumentException` for an empty or malformed path. I catch those three with an exception filter, print "cannot read script" with the path and message to standard error, and return 1 like the usage error.

Inside the loop, script mode skips lines whose first non-blank character is #. I compare ordinally so culture plays no part. I keep comment skipping to scripts only, so a typed "#" at the console still gets "? not a command" as it does today. In script mode the two help lines are left out. At the console they are printed as before.

For stopping on a bad line I considered changing what `RunCommand` returns, for instance an enum for go on, quit and not understood. But its bool already means "keep going", and every case returns true or false directly, so that would touch every return in the switch. The not-understood path is a single place: the fall-through after the switch, where every `break` ends up. A static `s_bBadCommand`, set there and cleared before each call, marks exactly those lines. It fits a class that already keeps its state in statics. `Main` checks the flag only in script mode. When it is set, `Main` writes "script PATH line N: not a command" to standard error after the usual "?" message, and leaves the loop with exit code 2. Code 2 is distinct from the argument errors that return 1.

The line number counts every line read, including blank lines and comments, so it matches what an editor shows. The counter goes up before any skipping. A blank line still goes through the existing `words.Length == 0` check, and "quit" in a script still ends the run with 0. When the file ends, the loop ends and `Main` returns 0. The run does not fall back to the console, because a script that ends by itself is what makes the run repeatable. The `StreamReader` is disposed after the loop, but `Console.In` is never disposed.

Two examples. With "UnityHost MayanClimber session.txt" today, `args.Length` is 2, so `gameType` is null and the host prints the usage line and returns 1 without running anything. Under the new lines, suppose session.txt holds "# buy in", "insert 100" and "press PLAY_REPEAT_BET". The comment is skipped and the help lines are left out. The output shows "> insert 100" and the events from the money request and the inserted credits, then "> press PLAY_REPEAT_BET", the spin's events and the window, and the exit code is 0. Now suppose the third line reads "pres PLAY_REPEAT_BET". Today, fed through standard input, that prints "? not a command" and exits 0. Under the new lines it prints the same "?" text, then "script session.txt line 3: not a command" on standard error, and exits 2 without running anything after it.

The type comment at the top says the player types commands. I extend it to say the commands can also come from a script file, so it stays true. The file needs `using System.IO` for `TextReader`, `StreamReader` and `IOException`. Nothing else in the file changes. `RunCommand`'s cases, the frame loop and the casino listener behave as before, and at the console the only difference is none at all.

A test should pin down several things. A script of valid commands ends with exit code 0 and no banner. A comment line produces no "?" output. The first unknown line stops the run with its correct 1-based line number and exit code 2, and nothing after it runs. A missing script file returns 1 before any "event" line appears. The same commands typed at the console still show the banner and never stop on a bad line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 /// Does the Unity host's part for one game and no more: makes the game's component, gives its
 /// textures blank placeholders, sends Awake and Start once, then Update and OnGUI every frame
 /// with the clock moving, and plays the casino's part of the SlotEvents. The player types
-/// commands; the host moves the mouse and clicks for them, and prints what the screen would show:
+/// commands, or gives a script file of them; the host moves the mouse and clicks for them, and prints what the screen would show:
 /// the events, the credits, bet and win, and the symbols in the reel window after each spin.
 /// </summary>
 public static class Program
@@ -29,14 +30,30 @@
 	static Dictionary<Texture, string> s_TextureNames = new Dictionary<Texture, string>();
 	static string s_strScreen = "reels";
 	static Texture s_FirstTextureThisFrame;
+	static bool s_bBadCommand;
 
 	public static int Main(string[] args)
 	{
-		Type gameType = (args.Length == 1) ? typeof(PhantomGame).Assembly.GetType(args[0] + "SlotGame") : null;
+		Type gameType = (args.Length == 1 || args.Length == 2) ? typeof(PhantomGame).Assembly.GetType(args[0] + "SlotGame") : null;
 		if (gameType == null || !SymbolSheet.s_Sheets.TryGetValue(args[0], out s_Sheet))
 		{
-			Console.Error.WriteLine("usage: UnityHost MayanClimber|RichesofRa");
+			Console.Error.WriteLine("usage: UnityHost MayanClimber|RichesofRa [SCRIPT]");
 			return 1;
+		}
+		// With a script, the commands come from the file and the run ends with it.
+		bool bScript = args.Length == 2;
+		TextReader input = Console.In;
+		if (bScript)
+		{
+			try
+			{
+				input = new StreamReader(args[1]);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+			{
+				Console.Error.WriteLine("cannot read script " + args[1] + ": " + ex.Message);
+				return 1;
+			}
 		}
 		s_GameObject = new GameObject(args[0]);
 		Component game = s_GameObject.AddComponent(gameType);
@@ -56,19 +73,39 @@
 		s_GameObject.SendMessage("Awake");
 		s_GameObject.SendMessage("Start");
 		Settle();
-		Console.WriteLine("Commands: insert N | press ACTION | click X Y | wait SECONDS | quit");
-		Console.WriteLine("ACTION is a SlotActions name, such as PLAY_REPEAT_BET; X and Y are 0 to 1 from the top left.");
+		if (!bScript)
+		{
+			Console.WriteLine("Commands: insert N | press ACTION | click X Y | wait SECONDS | quit");
+			Console.WriteLine("ACTION is a SlotActions name, such as PLAY_REPEAT_BET; X and Y are 0 to 1 from the top left.");
+		}
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		int iLine = 0;
+		int iResult = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			iLine++;
+			// In a script, a line starting with # is a note for whoever reads it.
+			if (bScript && line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				continue;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line.Trim());
-			if (!RunCommand(words))
-				break;
-		}
-		return 0;
+			s_bBadCommand = false;
+			bool bGoOn = RunCommand(words);
+			// A script that says something the host does not understand stops there.
+			if (bScript && s_bBadCommand)
+			{
+				Console.Error.WriteLine("script " + args[1] + " line " + iLine + ": not a command");
+				iResult = 2;
+				break;
+			}
+			if (!bGoOn)
+				break;
+		}
+		if (bScript)
+			input.Dispose();
+		return iResult;
 	}
 
 	static bool RunCommand(string[] words)
@@ -107,6 +144,7 @@
 			return true;
 		}
 		Console.WriteLine("? not a command: insert N | press ACTION | click X Y | wait SECONDS | quit");
+		s_bBadCommand = true;
 		return true;
 	}
 
